The analyzer can return the consumed, produced or lambda node at one given position, but it cannot say which positions an operation actually has. Code that wants every node on one side of an operation has to try position 0, 1, 2 and so on until it gets null.

Let callers get all real node identifiers of an operation's consumed side, its produced side, or one of its lambdas in a single request, ordered by position. A side without real nodes should give an empty result. The existing single-position lookups must keep behaving as they do now.

The analyzer numbers the real nodes of each operation and lambda from 0, in ascending order of their Index, and stores each slot in two mirror dictionaries. The public lookups for the consumed, lambda and produced sides each take one position, build a NodeIdentifier and return it only if the slot map contains it. If it does not, they return null. Nothing there tells a caller how many positions a side has.

The cause is simply that the size of each lambda's numbering is never recorded. The mapping method has the complete ordered sequence of nodes for one operation and lambda in its hands, walks it once, and scatters the slots into dictionaries keyed by single identifiers or single nodes. After that, the fact that certain slots belong together survives only inside the identifiers.

Take a consumed lambda at operation 2, lambda 0, whose real nodes have Index values 7, 3 and 9. They become slot 1, slot 0 and slot 2. To collect them today, a caller asks GetConsumedNodeIdentifier for positions 0, 1 and 2, gets three identifiers, then asks for position 3 and gets null. That is four calls, each resolving the consumed identifier again, and the loop is correct only because the caller happens to know that positions have no gaps. With the new method, one call returns an array of the three identifiers for positions 0, 1 and 2, in that order.

I want three methods, mirroring the three single-position lookups: GetConsumedNodeIdentifiers, GetLambdaNodeIdentifiers and GetProducedNodeIdentifiers. Each resolves its lambda through the same proxy call as its singular counterpart, so the two forms cannot disagree about which lambda is meant. The index extension already fetches one lambda node at a time and hands it on to GetTargetsIndexes, so returning full NodeIdentifier values suits that sort of use better than a bare count. A count would still leave every caller writing the loop.

There are two obvious ways to find the slots. One is to do the probing inside the analyzer: start at 0 and continue until the slot map has no match. That needs no new state, but it creates a throwaway identifier for every probe and hides the reliance on gapless numbering in a second place. The other is to record the slots as they are numbered. I prefer the second, because the mapping method already visits them in exactly the order I want, and the cost is one extra reference per real node plus a list per lambda.

For the key I use a Tuple of operation index and lambda index. The group cache already uses tuples as dictionary keys, so this introduces no new kind of key. LambdaIdentifier might look more natural, but the mapping method only has two integers, and I would rather not construct a LambdaIdentifier there without checking how it is meant to be created. The list is registered before the loop and filled inside it. Adding the key cannot collide, since the nodes are grouped by operation and then by lambda, so each pair should reach the method once per analyzer.

The empty case needs a decision. The singular lookups answer null for a position that does not exist, but for a collection an empty array is the better answer: callers can iterate over it without a check, and GetSourceIndexes already returns an empty array for an unknown identifier. A lambda with no real nodes never reaches the mapping method, so it has no entry, and the shared helper turns the missing entry into an empty array. The same holds for an analyzer over an empty proxy.

The stored lists must not leak out. If I returned the list itself, a caller that sorted or cleared it would spoil every later answer, so the helper copies it into a fresh array on each call. An array also matches the return type that the source and target index methods use. Like the two dictionaries, the lists are filled at construction, so vertices that change in the proxy afterwards do not appear in them. The description at the top of the file speaks only of two mirror dictionaries, so it has to mention the slot lists as well.

Existing behaviour should not move. The three singular methods keep their bodies, and both dictionaries receive the same entries in the same order as before. If the proxy cannot resolve an operation index, the new methods do whatever that proxy call does, exactly as the singular ones would; I add no separate handling for it.

A test should build a graph with Index values out of order, such as 7, 3 and 9 in one lambda, and check that the result has positions 0, 1 and 2 and that position 0 maps to the node with Index 3. It should also cover an operation with two lambdas to show that their slots stay apart, a lambda holding only non-real nodes to pin the empty array, and a caller overwriting an element of the returned array without affecting the next call. Comparing each element with the matching singular lookup ties the two forms together.

@@ -1,7 +1,8 @@
 /*
  * Indexes the real vertices of a flow graph by operation, lambda and position, and answers lookups
  * between flow nodes and those positional identifiers. Both constructors fill two mirror
- * dictionaries once, so later changes to the proxy's vertices are not reflected in them. Node
+ * dictionaries and one slot list per lambda once, so later changes to the proxy's vertices are
+ * not reflected in them. Node
  * queries turn an operation index into the consumed, produced or lambda identifier the proxy
  * reports and then look up slots within it. Group queries split real edges into FlowGraphGroup
  * sets, either by the operator's connection type or by a connected-component walk in the nested
@@ -49,6 +50,11 @@
         /// </summary>
         private readonly Dictionary<FlowNode, NodeIdentifier> _mapNodeToOperatorAndIndex = new Dictionary<FlowNode, NodeIdentifier>();
         /// <summary>
+        /// All slots of one lambda in position order, keyed by operation index and lambda index.
+        /// A lambda without real nodes has no entry.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, List<NodeIdentifier>> _slotsByOperationAndLambda = new Dictionary<Tuple<int, int>, List<NodeIdentifier>>();
+        /// <summary>
         /// Groups keyed by the consumed and produced lambda pair, shared by every operation that
         /// resolves to the same pair.
         /// </summary>
@@ -82,6 +88,9 @@
 
         private void MapByOperationIndexAndLambda(int operationIndex, int lambdaIndex, IEnumerable<FlowNode> nodesByOperationIndexAndLambda)
         {
+            // Registered once per operation and lambda pair, then filled in position order below.
+            var slots = new List<NodeIdentifier>();
+            _slotsByOperationAndLambda.Add(Tuple.Create(operationIndex, lambdaIndex), slots);
             // Within one operation and lambda, nodes are sorted by Index and numbered from 0.
             // Index values 7, 3 and 9 become slot 0 for 3, slot 1 for 7 and slot 2 for 9.
             foreach (var indexInOperation in nodesByOperationIndexAndLambda.OrderBy(n => n.Index).Select((n, index) => new { InOperationIndex = index, Node = n }))
@@ -91,6 +100,7 @@
                 // must appear once in the vertex list.
                 _mapOperatorAndIndexToNode.Add(flowNodeSlot, indexInOperation.Node);
                 _mapNodeToOperatorAndIndex.Add(indexInOperation.Node, flowNodeSlot);
+                slots.Add(flowNodeSlot);
             }
         }
 
@@ -142,6 +152,17 @@
             return _mapOperatorAndIndexToNode.ContainsKey(nodeIdentifier) ? nodeIdentifier : null;
         }
 
+        /// <summary>
+        /// Returns every slot of the lambda the operation consumes, ordered by position. The array
+        /// is empty when that lambda has no real node.
+        /// </summary>
+        [NotNull]
+        public NodeIdentifier[] GetConsumedNodeIdentifiers(int operationIndex)
+        {
+            var consumedIdentifier = _flowGraph.GetConsumedIdentifier(operationIndex);
+            return GetSlots(consumedIdentifier.OperationIndex, consumedIdentifier.LambdaIndex);
+        }
+
         public NodeIdentifier GetLambdaNodeIdentifier(int operationIndex, int lambdaIndex, int lambdaNodeIndex)
         {
             // Same slot check as above, over the lambda identifier the proxy reports for this
@@ -151,12 +172,42 @@
             return _mapOperatorAndIndexToNode.ContainsKey(nodeIdentifier) ? nodeIdentifier : null;
         }
 
+        /// <summary>
+        /// Returns every slot of the given lambda of the operation, ordered by position. The array
+        /// is empty when that lambda has no real node.
+        /// </summary>
+        [NotNull]
+        public NodeIdentifier[] GetLambdaNodeIdentifiers(int operationIndex, int lambdaIndex)
+        {
+            var lambdaIdentifier = _flowGraph.GetLambdaIdentifier(operationIndex, lambdaIndex);
+            return GetSlots(lambdaIdentifier.OperationIndex, lambdaIdentifier.LambdaIndex);
+        }
+
         public NodeIdentifier GetProducedNodeIdentifier(int operationIndex, int producedNodeIndex)
         {
             var producedIdentifier = _flowGraph.GetProducedIdentifier(operationIndex);
             var nodeIdentifier = new NodeIdentifier(producedIdentifier.OperationIndex, producedIdentifier.LambdaIndex, producedNodeIndex);
             // Returns null when the produced lambda has no slot at that position.
             return _mapOperatorAndIndexToNode.ContainsKey(nodeIdentifier) ? nodeIdentifier : null;
+        }
+
+        /// <summary>
+        /// Returns every slot of the lambda the operation produces, ordered by position. The array
+        /// is empty when that lambda has no real node.
+        /// </summary>
+        [NotNull]
+        public NodeIdentifier[] GetProducedNodeIdentifiers(int operationIndex)
+        {
+            var producedIdentifier = _flowGraph.GetProducedIdentifier(operationIndex);
+            return GetSlots(producedIdentifier.OperationIndex, producedIdentifier.LambdaIndex);
+        }
+
+        private NodeIdentifier[] GetSlots(int operationIndex, int lambdaIndex)
+        {
+            // The list is copied, so a caller that changes the array cannot disturb later results.
+            return _slotsByOperationAndLambda.TryGetValue(Tuple.Create(operationIndex, lambdaIndex), out var slots)
+                ? slots.ToArray()
+                : new NodeIdentifier[0];
         }
 
         public int[] GetSourceIndexes(NodeIdentifier nodeIdentifier)
